The phone helper can only find an element by text anywhere on its line. It cannot tell a list item from a button or a carousel line. Tests that care about the order of list items fall back to comparing `IndexOf` positions in the raw screen string. A short text such as "0" also matches the first line that contains that digit anywhere.

Tests need three things:
- read the numbered elements of one kind (列表项, 轮播, …) in screen order, with a list item's " | " columns;
- tap an element within a kind;
- assert that list items come in a given order, with a readable failure that shows the screen.

Today the helper reads a screen line through one regular expression, `^\[(\d+)\] ((?:[^:]+: )?(.*))$`. Group 1 is the element's number. Group 2 is everything after "] ". Group 3 is the part after an optional "kind: " prefix. `Number` first looks for an element whose group 3, trimmed, equals the wanted text. If it does not find one, it takes any element whose group 2 contains the text. `Tap` and `Type` rest on that lookup. The kind prefix is parsed only to be thrown away, so a test can never say "the list item 0" as opposed to "anything with a 0 in it".

That gap shows where tests look at lists. A job test already checks a ranking by comparing `p.Screen.IndexOf("列表项: " + best + " |")` with `p.Screen.IndexOf("列表项: 0 |")`. This works, but it leans on the exact spacing of the screen text. When it fails, xunit only says that true was expected, with no screen attached. Every other assertion in the helper but `NoCrash` prints the screen on failure, so this one stands out.

Take a screen that holds the two lines "[1] 列表项: 10 | 3" and "[2] 列表项: 0 | 1".
- `Tap("0")` today finds no element whose trimmed text is "0", because the texts are "10 | 3" and "0 | 1".
- It then falls back to containment, and both lines contain "0", so it taps [1]. That is the wrong row.
- There is no way to ask for the row whose first column is 0.

I want to parse a screen line once into a small value that carries the number, the kind and the text, and have everything else work from a list of those. I will make it a nested public class `Element` with `Number`, `Kind` and `Text`. It also gets two derived members:
- `Line` rebuilds what group 2 used to be.
- `Columns` splits the text at " | " and trims each piece.

A nested class keeps the name from leaking into the test namespace, and tests reach it as `Phone.Element`. I prefer it to a tuple because the columns and the rebuilt line need a home, and named properties read better in test code than `Item2`.

The regular expression becomes `^\[(\d+)\] (?:([^:]+): )?(.*)$`. The kind is now its own group and the old outer group goes away. I have to be sure this matches exactly the lines the old one matched and splits them the same way. Both forms have the same structure: an optional `[^:]+: ` followed by greedy `.*`. So group 3 is the same string, and a line matches or fails alike under both.

When the kind group does not take part, `Groups[2].Value` is the empty string. Because `[^:]+` needs at least one character, an empty kind can only mean "no prefix". So `Line`, which is `Kind == "" ? Text : Kind + ": " + Text`, gives back exactly the old group 2. The fallback containment test therefore runs on the same strings as before.

`Number(string text, int nth = 0)` keeps its public signature. It delegates to a private overload that takes the element list and a `byColumn` switch. With the switch off, the predicates are the old ones: trimmed text equals the wanted text, else the line contains it. `Tap`, `Type`, `Register`, `ChooseBank` and `SitExam` therefore pick the same elements they pick today. That includes `Tap("轮播: 下一项")`, which only ever matches through the containment fallback on the whole line. The failure message stays "no element '…' on the screen:" followed by the screen.

`Elements(string kind = null)` returns every numbered element in screen order, or only those whose kind equals the given one. `Texts(kind)` returns their trimmed texts, which covers simple reads such as counting rows or comparing a whole list with `Assert.Equal`.

`TapIn(kind, text, nth)` runs the same two-stage lookup over the elements of one kind, with `byColumn` on. In that mode an element is an exact hit when its trimmed text or its first column equals the wanted text. In the example, `TapIn("列表项", "0")` skips "10 | 3", whose first column is "10", and taps [2].

I keep the first-column rule out of plain `Tap`. There it could change which element an existing test taps when an earlier element's first column happens to equal a later element's whole text. Since it is opt-in, no caller's behaviour changes.

I name it `TapIn` rather than adding a third `Tap` overload with two strings. `Tap(string, int)` and `Tap(string, string, int)` would both compile, but a reader of `Tap("列表项", "0")` could not tell which string is the kind.

`InOrder(kind, params string[] texts)` asserts the order. For each text it finds the first element of the kind whose trimmed text or first column equals it. It asserts that such an element exists and that it lies after the one matched for the previous text. Each failure carries the screen, like `Has` and `HasNot`.

With the example screen:
- `InOrder("列表项", "10", "0")` passes, with indices 0 and then 1.
- `InOrder("列表项", "0", "10")` fails on "10" with "列表项 '10' comes too early on the screen:".
- `InOrder("列表项", "7")` fails with "no 列表项 '7' on the screen:".

Matching on equality of the first column, not containment, is what keeps "0" from landing on "10".

There are some edge cases.
- Repeated texts in `InOrder` each find the first matching element. Passing the same text twice therefore fails as "too early", which is the honest answer because one element cannot follow itself.
- `Columns` on a text without " | " is a one-element array holding the trimmed text, so `Columns[0]` is always safe.
- A trailing " |" with nothing after it leaves no " | " separator to split on. The text stays whole, and the first-column test simply does not hit.
- Lines are still split on '\n' alone, as before. I am not changing how the screen is read, only how a line is taken apart.

`Split(" | ")` with a string argument exists on current .NET. The file already uses LINQ and `Regex` without further imports, so no new `using` is needed. I also extend the header comment to say that the screen is read back as numbered "kind: text" elements, since the helper now offers that view.

Tests that would use this should cover the cases above:
- a ranking check written with `InOrder("列表项", best, "0")` in place of the `IndexOf` comparison;
- a tap on a list row by its first column where the same digit appears in another row;
- `Texts("列表项")` giving the row texts in screen order.

Existing tests should pass unchanged. The lookup behind `Tap` keeps its predicates and only its parsing moves into `Elements`.

@@ -1,6 +1,6 @@
 // Test helper: the stub server in-process, and the app started through the host stand-in in a
 // fresh AssemblyLoadContext (the app's static state is new, as after a phone restart), driven
-// by tapping and typing on the host's Screen.
+// by tapping and typing on the host's Screen and read back as its numbered elements ([n] kind: text).
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Text.RegularExpressions;
@@ -62,19 +62,32 @@
         /// <summary>Taps the first numbered element whose line holds the text.</summary>
         public string Tap(string text, int nth = 0) => Do(Number(text, nth));
 
+        /// <summary>Taps the nth element of the kind (列表项, 轮播, ...) whose text or first column is the given text, else that holds it.</summary>
+        public string TapIn(string kind, string text, int nth = 0) => Do(Number(Elements(kind), text, nth, byColumn: true));
+
         /// <summary>Types into the entry whose line holds the text (its placeholder).</summary>
         public string Type(string entry, string value) => Do(Number(entry) + " " + value);
 
         /// <summary>The number of the nth element whose text is the given text, else that holds it.</summary>
-        public string Number(string text, int nth = 0)
-        {
-            var numbered = Screen.Split('\n').Select(line => Regex.Match(line, @"^\[(\d+)\] ((?:[^:]+: )?(.*))$")).Where(m => m.Success).ToList();
-            var found = numbered.Where(m => m.Groups[3].Value.Trim() == text).ToList();
+        public string Number(string text, int nth = 0) => Number(Elements(), text, nth);
+
+        string Number(List<Element> elements, string text, int nth, bool byColumn = false)
+        {
+            var found = elements.Where(e => e.Text.Trim() == text || byColumn && e.Columns[0] == text).ToList();
             if (found.Count <= nth)
-                found = numbered.Where(m => m.Groups[2].Value.Contains(text)).ToList();
+                found = elements.Where(e => e.Line.Contains(text)).ToList();
             Assert.True(found.Count > nth, "no element '" + text + "' on the screen:\n" + Screen);
-            return found[nth].Groups[1].Value;
-        }
+            return found[nth].Number;
+        }
+
+        /// <summary>The numbered elements on the screen in their order, all or only those of the kind.</summary>
+        public List<Element> Elements(string kind = null) =>
+            Screen.Split('\n').Select(line => Regex.Match(line, @"^\[(\d+)\] (?:([^:]+): )?(.*)$")).Where(m => m.Success)
+                .Select(m => new Element(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value))
+                .Where(e => kind == null || e.Kind == kind).ToList();
+
+        /// <summary>The trimmed texts of the elements of the kind, in screen order.</summary>
+        public List<string> Texts(string kind) => Elements(kind).Select(e => e.Text.Trim()).ToList();
 
         public void Has(params string[] texts)
         {
@@ -83,6 +96,20 @@
         }
 
         public void HasNot(string text) => Assert.False(Screen.Contains(text), "'" + text + "' is on the screen:\n" + Screen);
+
+        /// <summary>The elements of the kind whose text or first column is each of the texts come in that order on the screen.</summary>
+        public void InOrder(string kind, params string[] texts)
+        {
+            List<Element> elements = Elements(kind);
+            int last = -1;
+            foreach (string text in texts)
+            {
+                int at = elements.FindIndex(e => e.Text.Trim() == text || e.Columns[0] == text);
+                Assert.True(at >= 0, "no " + kind + " '" + text + "' on the screen:\n" + Screen);
+                Assert.True(at > last, kind + " '" + text + "' comes too early on the screen:\n" + Screen);
+                last = at;
+            }
+        }
 
         public string File(string name) => System.IO.File.ReadAllText(Path.Combine(DataDir, name));
 
@@ -160,6 +187,27 @@
             server.StopAsync().GetAwaiter().GetResult();
         }
 
+        /// <summary>A numbered element of the screen: its number, its kind (the part before ": ", as 列表项 or 轮播; empty if none) and its text.</summary>
+        public sealed class Element
+        {
+            public string Number { get; }
+            public string Kind { get; }
+            public string Text { get; }
+
+            public Element(string number, string kind, string text)
+            {
+                Number = number;
+                Kind = kind;
+                Text = text;
+            }
+
+            /// <summary>The line after the number, as the screen shows it.</summary>
+            public string Line => Kind == "" ? Text : Kind + ": " + Text;
+
+            /// <summary>The text's columns, as a list item shows them: split at " | " and trimmed.</summary>
+            public string[] Columns => Text.Split(" | ").Select(c => c.Trim()).ToArray();
+        }
+
         sealed class AppContext : AssemblyLoadContext
         {
             protected override Assembly Load(AssemblyName name) =>
